The attributes that describe declared data (Clarion type, group size, array dimensions, picture, PRE and NAME) hold a value, yet anyone with only a reflected field, parameter or class has to fetch the attribute array, check it and cast it by hand. The group offset can be looked up for a field but not for a class, although classes may carry it too. Each of these values should be readable in one call, with a defined answer when the tag is absent, so that all readers agree on what an untagged declaration means. Existing lookups must keep their results.

The attributes in question store one constructor argument and hand it back through a read-only property, and for most of them that is where the support ends. The comment on ClaTypeAttribute says so outright: it has no lookup helper, so readers must query GetCustomAttributes themselves. The one on ClaGroupSizeAttribute says the same in other words, that callers read Size from the attribute instance directly. So a reader that starts from a FieldInfo or a Type has several small decisions to make before it reaches the value.

Those decisions are where readers can drift apart. One has to choose the inherit argument, handle an empty array, cast the first element and settle on a meaning for "not tagged". GetGroupOffset already makes these choices for fields: it passes false, takes attr[0], and returns 0 when there is nothing. The natural step is to give the other data attributes a static method of the same shape, next to the property it reads, so that the choices are made once per attribute.

ClaGroupOffsetAttribute has a narrower gap. Its comment admits that the attribute may also tag classes while the helper accepts only a FieldInfo. A class tagged with an offset therefore has no supported way to be asked for it. I add an overload of GetGroupOffset taking System.Type and leave the body of the field version alone. The class version also falls back to 0, because two overloads of one name with different fallbacks would be a trap.

For ClaTypeAttribute the fallback needs more thought. There is no EClaType member I can safely appoint as "none" from what this class knows, and default(EClaType) could well be a legitimate tag. A nullable result avoids the guess: null means untagged, and anything else is what the constructor was given. EClaType is probably an enum, since it is the constructor argument of an attribute, so the nullable form is legal. That is the one thing outside this class that compilation will confirm.

The same attribute is allowed on fields and on parameters, and FieldInfo and ParameterInfo share no useful base class. I considered a single method taking ICustomAttributeProvider, which both implement, but that would also accept assemblies, modules and methods, where the attribute can never sit. Two overloads with precise parameter types say what is supported, and a small private method turns the fetched array into the answer so that the rule is written once.

For group size I return -1 when the class has no tag. Zero is a conceivable size for an empty group, and treating an untagged class as a group of size 0 would hide the difference from code that lays out memory. The comment beside GetGroupOffset notes that GetFieldOffset also uses -1, so the convention is already known here.

Inheritance deserves care for the helpers that take a Type. Take a class B tagged [ClaGroupSize(12)] and a class D that derives from B and has no tag of its own. Today a reader that calls GetCustomAttributes with inherit set to true on D gets the attribute from B and reads 12, while one that passes false gets an empty array. With the new method, GetGroupSize(typeof(B)) gives 12 and GetGroupSize(typeof(D)) gives -1. I prefer that, because a derived group may add fields and the size of its base would then be wrong for it.

Array dimensions and names can belong to more than one kind of member, so those two helpers take a MemberInfo. Type, FieldInfo and MethodInfo all derive from it, which means one method covers every case without overloads. The helper for dimensions looks only at the member it is handed. I do not make it fall through from a field to the field's type, since which of the two should win is a question for the caller and nothing in this class answers it.

For dimensions, pictures, PRE and NAME the fallback is null, which is the plain answer for reference types. With dimensions it also keeps an untagged member distinct from one whose Dims is an empty array. For the strings there is one corner left: a tag built with null reads the same as no tag. I note that for the picture and accept it for the others, because a null string carries no information that a reader could use anyway. An empty string, on the other hand, comes back as an empty string.

As a concrete case, consider a field tagged [Picture("@n10.2")] and a neighbour without the attribute. At present the Picture property is reachable only from an attribute instance, so a reader fetches the array for each field, and indexing element 0 without a length check fails on the neighbour with an IndexOutOfRangeException. With the new lines GetPicture returns "@n10.2" for the first and null for the second, with no exception in either case.

I also weighed one generic helper that returns the first attribute of a given type, leaving callers to read the property. It would be shorter, but it would push the fallback question back onto every caller, which is precisely the part that ought to be settled here. It would also read differently from GetGroupOffset. The repetition of a few lines per attribute is a fair price for methods that look and behave alike.

Compatibility is straightforward. No constructor, property or existing method changes its signature or result; everything is additive. The report controls BREAK and STRING use ClaAttributeAttribute as a bare marker, and nothing about that marker is touched. The one point to check is whether some code finds GetGroupOffset by name through reflection, because a second overload makes such a search ambiguous. Ordinary compiled calls with a FieldInfo still bind to the same method.

Three comments need to move with the code. The ones on ClaTypeAttribute and ClaGroupSizeAttribute would be false as soon as the helpers exist, and the remark that GetGroupOffset reads only from a FieldInfo is now true of one overload only. I reword those and put the fallback of each new method in its own summary, since the fallback is what a caller most needs to know and cannot infer from the signature.

Tests should pin both sides of every lookup. For each attribute, a tagged member gives the stored value and an untagged one gives the documented fallback: null for the Clarion type, dimensions, picture, PRE and NAME, -1 for size and 0 for a class offset. Beyond that, GetClaType needs a field and a parameter case, GetArrDims and GetName need one case per kind of member, and the B and D pair should fix the rule that tags on a base class are not reported for the derived one.

@@ -52,8 +52,7 @@
     }
 
     /// <summary>
-    /// Can tag both fields and parameters, but has no lookup helper here, so readers must query
-    /// GetCustomAttributes themselves.
+    /// Can tag both fields and parameters; GetClaType has one overload for each of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field|AttributeTargets.Parameter )]
     public class ClaTypeAttribute : System.Attribute
@@ -64,6 +63,31 @@
             m_ClaType=tp;
         }
         public EClaType ClaType{ get{ return m_ClaType;} }
+
+        /// <summary>
+        /// Returns the EClaType the field is tagged with, or null when the field is untagged. Null
+        /// is used because any EClaType value chosen as a fallback could also be a real tag.
+        /// </summary>
+        public static EClaType? GetClaType(System.Reflection.FieldInfo fi)
+        {
+            return FirstClaType(fi.GetCustomAttributes(typeof(ClaTypeAttribute), false));
+        }
+
+        /// <summary>
+        /// Same lookup for a parameter: the tagged EClaType, or null when the parameter is
+        /// untagged.
+        /// </summary>
+        public static EClaType? GetClaType(System.Reflection.ParameterInfo pi)
+        {
+            return FirstClaType(pi.GetCustomAttributes(typeof(ClaTypeAttribute), false));
+        }
+
+        private static EClaType? FirstClaType(Object[] attr)
+        {
+            if (attr.Length == 0)
+                return null;
+            return (attr[0] as ClaTypeAttribute).ClaType;
+        }
     }
 
     [AttributeUsage(System.AttributeTargets.Field)]
@@ -107,8 +131,8 @@
         }
         /// <summary>
         /// Unlike GetFieldOffset, this falls back to 0 rather than -1, so an untagged field reads
-        /// the same as one tagged [ClaGroupOffset(0)]. Although the attribute may also tag classes,
-        /// this helper only reads it from a FieldInfo.
+        /// the same as one tagged [ClaGroupOffset(0)]. This overload reads the tag of the field
+        /// itself, not that of the field's type; classes are read by the System.Type overload.
         /// </summary>
         public static int GetGroupOffset(System.Reflection.FieldInfo fi)
         {
@@ -117,11 +141,23 @@
                 return 0;
             return (attr[0] as ClaGroupOffsetAttribute).Offset;
         }
-    }
-
-    /// <summary>
-    /// Stores a group size for a class; no lookup helper is provided, so callers read Size from the
-    /// attribute instance directly.
+
+        /// <summary>
+        /// Reads the offset from a class. The fallback is 0, as for fields, and a tag on a base
+        /// class is not reported for a class derived from it.
+        /// </summary>
+        public static int GetGroupOffset(System.Type tp)
+        {
+            Object[] attr = tp.GetCustomAttributes(typeof(ClaGroupOffsetAttribute), false);
+            if (attr.Length == 0)
+                return 0;
+            return (attr[0] as ClaGroupOffsetAttribute).Offset;
+        }
+    }
+
+    /// <summary>
+    /// Stores a group size for a class; GetGroupSize reads it from a reflected class, and Size from
+    /// an attribute instance.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Class)]
     public class ClaGroupSizeAttribute : System.Attribute
@@ -135,6 +171,19 @@
         {
             get { return m_sz; }
         }
+
+        /// <summary>
+        /// Returns -1 when the class is untagged, which keeps it apart from a real size of 0. Only
+        /// the class itself is examined: a derived class may add fields, so the size stored on its
+        /// base class is not reported for it.
+        /// </summary>
+        public static int GetGroupSize(System.Type tp)
+        {
+            Object[] attr = tp.GetCustomAttributes(typeof(ClaGroupSizeAttribute), false);
+            if (attr.Length == 0)
+                return -1;
+            return (attr[0] as ClaGroupSizeAttribute).Size;
+        }
     }
 
     [AttributeUsage(System.AttributeTargets.Parameter)]
@@ -185,6 +234,20 @@
         {
             get { return m_dims; }
         }
+
+        /// <summary>
+        /// Accepts a class or a field, since both can be tagged and both are MemberInfo. Returns
+        /// null when the member is untagged, which keeps it apart from a tag with no dimensions,
+        /// where the result is an empty array. For a field, the tag of the field's type is not
+        /// consulted.
+        /// </summary>
+        public static int[] GetArrDims(System.Reflection.MemberInfo mi)
+        {
+            Object[] attr = mi.GetCustomAttributes(typeof(ArrDimsAttribute), false);
+            if (attr.Length == 0)
+                return null;
+            return (attr[0] as ArrDimsAttribute).Dims;
+        }
     }
 
     [AttributeUsage(System.AttributeTargets.Field)]
@@ -196,6 +259,18 @@
             m_Picture = pict;
         }
         public string Picture { get { return m_Picture; } }
+
+        /// <summary>
+        /// Returns the picture of the field, or null when the field is untagged. A field tagged
+        /// with a null picture reads the same as an untagged one.
+        /// </summary>
+        public static string GetPicture(System.Reflection.FieldInfo fi)
+        {
+            Object[] attr = fi.GetCustomAttributes(typeof(PictureAttribute), false);
+            if (attr.Length == 0)
+                return null;
+            return (attr[0] as PictureAttribute).Picture;
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
@@ -301,6 +376,18 @@
         {
             get { return m_Pre; }
         }
+
+        /// <summary>
+        /// Returns the PRE string of a class or struct, or null when the type is untagged. A tag on
+        /// a base class is not reported for a class derived from it.
+        /// </summary>
+        public static string GetPre(System.Type tp)
+        {
+            Object[] attr = tp.GetCustomAttributes(typeof(PreAttribute), false);
+            if (attr.Length == 0)
+                return null;
+            return (attr[0] as PreAttribute).PRE;
+        }
     }
 
     /// <summary>
@@ -317,6 +404,19 @@
         public string NAME
         {
             get { return m_Name; }
+        }
+
+        /// <summary>
+        /// Accepts a class, method or field. Returns the NAME string, or null when the member is
+        /// untagged; the member's own reflected name is never substituted, so callers can tell
+        /// that no NAME was given.
+        /// </summary>
+        public static string GetName(System.Reflection.MemberInfo mi)
+        {
+            Object[] attr = mi.GetCustomAttributes(typeof(NameAttribute), false);
+            if (attr.Length == 0)
+                return null;
+            return (attr[0] as NameAttribute).NAME;
         }
 
     }
